Clot bullets do more math than they need on every frame they are alive. The same distance is measured twice and the sweep direction's length is taken twice. On impact, a surface material is looked up and then thrown away whenever the hit is an entity. Many clots can be in flight at once, so the per-frame cost should drop. Hits, damage and timing must stay exactly as they are.

Each clot runs `Update` every frame. It translates the transform by `Time.deltaTime * bulletData.speed` along forward, then calls `Vector3.Distance(m_pPrevPoint, position)` twice: once to store `deltaD` and once to add to `m_pTraveledDistance`. Both calls return the same value. Next it builds `dir` and takes `dir.magnitude`. When the ray misses, it passes `dir.normalized` to the sphere cast, and that property takes a square root again. For a clot that hits nothing, that is four square roots per frame where two are enough. The translation also multiplies the vector by `Time.deltaTime` and then again by `bulletData.speed`, when those two floats can be multiplied first.

The fix is to compute each value once and reuse it. `deltaD` feeds both the range budget and the step-back. The unit sweep direction becomes `dir / dist`, computed once and reused by the sphere cast and by the rigidbody push. I could have kept calling `dir.normalized` in both places, but that throws away the `dist` already in hand. `Vector3.normalized` returns zero when the length is at or below 1e-5, which is `Vector3.kEpsilon`. I guard the division with `dist > Vector3.kEpsilon` and fall back to `Vector3.zero`, so the direction handed to `SphereCast` matches the old one even in the degenerate case. That case happens on the frame the range runs out: the bullet steps back by `deltaD`, so `dir` is about zero.

The second waste sits in the hit branch. `Tools.GetMaterial(hit.collider, hit.point)` always runs, and then `material` is overwritten with `InfoManager.GetMaterialInfo(e.materialType)` when the collider carries an `Entity`. The same happens to `v`: it gets `hit.point - hit.normal * 0.1f` and is then replaced by the `Mathf.Min(0.2f, ...)` offset. A point-based material lookup probably samples the collider's surface, so it is not free. I restructure the branch so the surface lookup and the 0.1 offset only run when `e == null`. `GetComponent<Entity>()` moves ahead of the material lookup, which has no observable effect. The entity path is unchanged. `Impact.Spawn`, the audio call and the push still receive the same `v`, `material` and force. `hd.direction` still gets the unnormalised `dir`, as before.

For example, take speed 20 and deltaTime 0.02 with a clear path. The step is 0.4. The old code measures 0.4 twice, takes the magnitude 0.4, then normalises again for the sphere cast. The new code measures 0.4 once, takes the magnitude once, and divides. `m_pTraveledDistance` still grows by 0.4 and the casts get the same origin, direction and length. Now take a hit on an AI collider. The old code computes a surface material and a 0.1 offset, then discards both. The new code goes straight to `e.materialType` and the `Mathf.Min` offset. Grouping the scalar product before the vector multiply can shift the step by at most a rounding unit, which nothing downstream depends on.

A test should pin down a few things. Travelled distance after N frames should equal the sum of the per-frame steps. A clot that reaches `bulletData.range` should still despawn that frame. A hit on an entity should still deliver `OnHit` with the entity's material and the clamped impact point. A hit on plain geometry should still use the surface material with the 0.1 offset. Existing tests that add `BulletClot` to a game object and load it as an asset need no change.

@@ -21,10 +21,11 @@
 		{
 			bool remove			= false;
 			
-			m_pTransform.Translate(Vector3.forward * Time.deltaTime * bulletData.speed);
+			m_pTransform.Translate(Vector3.forward * (Time.deltaTime * bulletData.speed));
 
+			// One distance per frame serves both the range budget and the step-back.
 			float deltaD		= Vector3.Distance(m_pPrevPoint, position);
-			m_pTraveledDistance	+= Vector3.Distance(m_pPrevPoint, position);
+			m_pTraveledDistance	+= deltaD;
 
 			// Once the range is used up, the bullet steps back by this frame's move and is removed
 			// at the end of the frame.
@@ -36,13 +37,15 @@
 
 			Vector3 dir			= m_pTransform.position - m_pPrevPoint;
 			float dist			= dir.magnitude;
+			// Same result as dir.normalized without taking the length a second time.
+			Vector3 dirN		= dist > Vector3.kEpsilon ? dir / dist : Vector3.zero;
 
 			RaycastHit hit;
 
 			bool didHit			= Physics.Raycast(m_pPrevPoint, dir, out hit, dist, Consts.LM_BULLETS);
 			
 			if (!didHit)
-				didHit			= Physics.SphereCast(m_pPrevPoint, bulletInfo.collisionRadius, dir.normalized, out hit, dist, Consts.LM_CLOTS);
+				didHit			= Physics.SphereCast(m_pPrevPoint, bulletInfo.collisionRadius, dirN, out hit, dist, Consts.LM_CLOTS);
 
 			if (didHit)
 			{
@@ -50,12 +53,18 @@
 				// source.
 				if (m_pParent == null || hit.transform != m_pParent.transform)
 				{
-					MaterialInfo material	= Tools.GetMaterial(hit.collider, hit.point);
-					Vector3 v				= hit.point - hit.normal * 0.1f;
+					MaterialInfo material;
+					Vector3 v;
 
 					Entity e				= hit.collider.GetComponent<Entity>();
 
-					if (e != null)
+					// The surface lookup is only needed when no entity supplies its own material.
+					if (e == null)
+					{
+						material			= Tools.GetMaterial(hit.collider, hit.point);
+						v					= hit.point - hit.normal * 0.1f;
+					}
+					else
 					{
 						material			= InfoManager.GetMaterialInfo(e.materialType);
 
@@ -92,7 +101,7 @@
 					Rigidbody rb		= hit.collider.attachedRigidbody;
 
 					if (rb != null && !rb.isKinematic)
-						rb.AddForce(dir.normalized * bulletData.pushBodyForce, ForceMode.Impulse);
+						rb.AddForce(dirN * bulletData.pushBodyForce, ForceMode.Impulse);
 				}
 			}
 
